Double-clicking the title area of windows that use the shared custom window template does nothing useful today. It only starts another drag. Users expect it to maximize a normal window and restore a maximized one, as a standard title bar does. The maximize button's icon must stay correct when this happens, so that it still shows what its next click will do. Windows whose resize mode does not allow resizing should not toggle on a double-click. Single-click dragging and the existing minimize and maximize buttons should behave exactly as they do now.

Today Grid_MouseDown reacts to every mouse-down on the title panel the same way. It takes the Window from the panel's DataContext and calls DragMove. It never looks at e.ClickCount or e.ChangedButton. So the second press of a double-click just starts another drag, and the window stays in whatever state it was in. The only way to maximize or restore is the button wired to Maximize_Click. That handler switches between Normal and Maximized and swaps the template of the ContentControl inside the button, using the MaximizeButtonContent and RestoreButtonContent resources.

The toggle logic already exists, but it is written inline in Maximize_Click and tied to the Button that raised the event. I pull the switch out into a private static ToggleMaximize that takes the window and the button whose icon should follow. Maximize_Click then just calls it with its own sender. Its behaviour does not change: a Normal window becomes Maximized with the restore icon, a Maximized one becomes Normal with the maximize icon, and a Minimized window matches neither case and is left alone. I keep the unguarded cast of btn.Content to ContentControl on that path so the button behaves exactly as before. I only add a null check on the button itself, because the double-click path may not find one.

The harder part is the icon. The title panel handler has no reference to the maximize button, and this class is a shared resource dictionary, so I do not want to store per-window state in it. The icon is identified by its template, though: the button's content is a ContentControl whose Template is one of the two application resources. I search the window's visual tree with VisualTreeHelper for a Button whose content carries either of those templates. Those resources are looked up through Application.Current.TryFindResource and are probably shared instances, so a reference comparison should match what the template assigned. If nothing matches, for example because a window's template has no maximize button, the search returns null. The window still toggles; there is just no icon to update. This needs a using for System.Windows.Media.

I considered a handler on Window.StateChanged instead, so that the icon follows the state no matter how it changes. That would need wiring in the template XAML or a subscription set up somewhere, and it still would not hand me the button. The tree search stays inside this file and only runs on an actual double-click, so its cost does not matter.

For the condition, I only treat a press as a toggle when e.ChangedButton is Left and e.ClickCount is 2. I also require the window's ResizeMode to be CanResize or CanResizeWithGrip. A NoResize or CanMinimize window should not grow on a stray double-click, and such windows probably hide the maximize button anyway. In every other case, including those non-resizable windows, the handler falls through to DragMove exactly as it does now. Right-button presses and single clicks keep today's behaviour, whatever that is. When the toggle happens I set e.Handled so the press goes no further.

Take a Normal, resizable window and double-click the title panel. Today the first press drags, the second press calls DragMove again, and WindowState stays Normal. With the new lines, the first press still drags. The second arrives with ClickCount 2 and ChangedButton Left, so WindowState becomes Maximized and the found button's icon becomes RestoreButtonContent. A later click on that button sees Maximized and goes back to Normal with MaximizeButtonContent, which is consistent. A double-click on a NoResize window gives DragMove on both presses under both versions.

The doc comment on Maximize_Click describes the toggle as the button's own behaviour. Now that the title panel shares it, I add a line to say so and to mention the double-click and resize-mode rule.

A test should drive Grid_MouseDown with a MouseButtonEventArgs whose ClickCount is 2 on a resizable window, and check that the state flips and the icon template flips with it. It should repeat this on a NoResize window and check the state does not change. It should also call Maximize_Click on a Minimized window and confirm that neither the state nor the icon changes.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 
 namespace SetupRST.Main
@@ -35,6 +36,7 @@
         /// Toggles between Normal and Maximized, then swaps the button's inner template so the icon
         /// shows what the next click will do. For example, a Normal window becomes Maximized and
         /// gets RestoreButtonContent. A Minimized window matches neither case and is left alone.
+        /// Double-clicking the title panel of a resizable window performs the same toggle.
         /// </summary>
         private void Maximize_Click(object sender, RoutedEventArgs e)
         {
@@ -44,18 +46,29 @@
                 Window windowObject = btn.DataContext as Window;
                 if (windowObject != null)
                 {
-                    switch (windowObject.WindowState)
+                    ToggleMaximize(windowObject, btn);
+                }
+            }
+        }
+
+        private static void ToggleMaximize(Window windowObject, Button btn)
+        {
+            switch (windowObject.WindowState)
+            {
+                case WindowState.Normal:
+                    windowObject.WindowState = WindowState.Maximized;
+                    if (btn != null)
                     {
-                        case WindowState.Normal:
-                            windowObject.WindowState = WindowState.Maximized;
-                            (btn.Content as ContentControl).Template = Application.Current.TryFindResource("RestoreButtonContent") as ControlTemplate;
-                            break;
-                        case WindowState.Maximized:
-                            windowObject.WindowState = WindowState.Normal;
-                            (btn.Content as ContentControl).Template = Application.Current.TryFindResource("MaximizeButtonContent") as ControlTemplate;
-                            break;
+                        (btn.Content as ContentControl).Template = Application.Current.TryFindResource("RestoreButtonContent") as ControlTemplate;
                     }
-                }
+                    break;
+                case WindowState.Maximized:
+                    windowObject.WindowState = WindowState.Normal;
+                    if (btn != null)
+                    {
+                        (btn.Content as ContentControl).Template = Application.Current.TryFindResource("MaximizeButtonContent") as ControlTemplate;
+                    }
+                    break;
             }
         }
 
@@ -67,9 +80,44 @@
                 Window windowObject = panel.DataContext as Window;
                 if (windowObject != null)
                 {
-                    windowObject.DragMove();
+                    bool canToggle = windowObject.ResizeMode == ResizeMode.CanResize || windowObject.ResizeMode == ResizeMode.CanResizeWithGrip;
+                    if (canToggle && e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+                    {
+                        ToggleMaximize(windowObject, FindMaximizeButton(windowObject,
+                            Application.Current.TryFindResource("MaximizeButtonContent") as ControlTemplate,
+                            Application.Current.TryFindResource("RestoreButtonContent") as ControlTemplate));
+                        e.Handled = true;
+                    }
+                    else
+                    {
+                        windowObject.DragMove();
+                    }
                 }
             }
+        }
+
+        private static Button FindMaximizeButton(DependencyObject parent, ControlTemplate maximizeContent, ControlTemplate restoreContent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                Button btn = child as Button;
+                if (btn != null)
+                {
+                    ContentControl icon = btn.Content as ContentControl;
+                    if (icon != null && icon.Template != null && (icon.Template == maximizeContent || icon.Template == restoreContent))
+                    {
+                        return btn;
+                    }
+                }
+                Button found = FindMaximizeButton(child, maximizeContent, restoreContent);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
     }
 
